The daily check-in panel only behaves properly the first time it opens with a pending bonus. Opened again through OpenMove after the bonus is claimed, it slides in with its close button hidden and nothing turns the button back on, and today's check is not shown. If the panel is deactivated before the reward popup appears, that popup is lost, because the bonus already counts as handled. Reopening should finish an interrupted reward presentation. When no reward is left, it should quietly show today's check with the close button available. A first opening should play as it does now.

OpenMove calls Open, which hides mpCloseBtn, and then starts the slide to x 0 over 0.4 seconds. Everything after that depends on isDailyBonus being 1. If it is, the flag is cleared and DayItemGetSet starts, and that coroutine re-enables the button when it ends. If it is not, OpenMove does nothing more. The button that Open has just hidden stays hidden, and the player looks at a panel without its own way out.

The second weakness comes from the order of work inside that condition. The flag drops to 0 before the coroutine has shown anything, and the mold only appears after waits of 0.2 and 1 second. Unity stops the coroutines of a game object when it is deactivated, and Close does exactly that. A panel deactivated in that window never spawns its mold, and the next opening finds the flag at 0 and has no memory of the reward.

I know that MainManager calls both CloseMove and CloseMove_NoSound on this panel, so a close that does not come from the hidden button is probably reachable during the sequence. I have not established which input leads there. It does not change the design, because the panel should cope with being deactivated at any moment, whoever asks for it.

The simplest fix for the lost popup would be to clear isDailyBonus later, once the mold is up. I decide against it. The flag lives in the shared login answer, and other code may read it during those 1.2 seconds and rely on it already being 0. Keeping the early clear leaves the shared state with the same timing on a first opening, and the panel can remember privately that a presentation is still owed.

So the panel keeps three things about a claimed bonus: that it is pending, its type and its count. The type and count are picked with the same comparison as today, mDailyCheck against the length of the bonus list, and with the same fallback of an empty type and zero. Storing the outcome rather than repeating the comparison on a replay matters because mDailyCheck belongs to the main manager and may have moved by then. The replay should present what was claimed.

OpenMove then has three outcomes. A sequence that is still running is left alone. A pending reward starts DayItemGetSet with the stored values. Otherwise a small method turns the close button on and calls startDayAni for today, with no sounds and no mold. That last path is the one a player meets when looking at the panel again later in the day.

The running case needs its own flag. Suppose OpenMove is called a second time 0.5 seconds into the sequence. Today isDailyBonus is already 0, so only the first coroutine runs and it brings the button back. With a pending marker alone, the second call would start another DayItemGetSet and the player would get two molds. Returning early keeps the single run, and that run still re-enables the button that Open has hidden again.

I place that early return ahead of the look at isDailyBonus on purpose. If a fresh flag were to arrive while a sequence plays, claiming it at that point would mix it with the reward being shown, and the end of the running coroutine would mark both as done. Left unread, the flag stays at 1 and the next opening claims it normally. It is an unlikely case, but the order of two statements covers it.

The running flag also has to fall when the coroutine is killed rather than finished, or every later opening would return early with the button hidden. I reset it in OnDisable instead of in Close. Close is only one way to deactivate the object; deactivating a parent stops the coroutines just the same and never goes through Close. OnDisable runs in both situations. The pending marker is deliberately not touched there, since it is what makes the replay happen.

Inside DayItemGetSet the running flag goes up right after startDayAni returns. If that call ever throws, the coroutine dies on its first step, and the flag should not claim that something is still playing. Both flags go down after SetCheckItem, when the mold exists and has its contents. There is no yield between the Instantiate and that point, so a deactivation cannot slip in and cause a second mold for the same reward.

Take day 3 with a reward count of 5, and a panel that is deactivated 0.9 seconds after opening. Under the present lines isDailyBonus is 0, the mold due at 1.2 seconds never comes, and reopening gives a panel with no close button. Under the new lines the pending marker is still true with count 5. Reopening calls startDayAni with 2 again, plays both sounds and sets up the mold after another 1.2 seconds, and then the button returns.

Now take the same day with the sequence completed and the panel reopened an hour later. Today Open hides the button, the condition fails, and nothing else happens. With the change the pending marker is false and nothing is running, so the button is active again within the same call and startDayAni runs with index 2. I turn the button on before the animation call, so that a problem with the row cannot trap the player in the panel. No second mold appears, so nothing suggests a second reward.

There are limits I accept. The remembered reward lives in the panel instance, so it goes away with the object if the scene is rebuilt, and the next opening then only shows today's check. Writing it into the login answer or into stored preferences would reach well beyond this panel. Replaying the row's animation on a row that has already played it is probably harmless, but how it looks when OpenAni runs twice still has to be checked in the game. The comment in Open and the summary at the top both credit only the coroutines with restoring the button, so both need rewording.

A test should pin down four openings. One with the flag at 1 must give one mold and an active button at the end, with the flag at 0 straight after the call. One that is deactivated before 1.2 seconds and reopened must give exactly one mold in total, with the original type and count. One with the flag at 0 and nothing owed must have an active close button immediately and no mold. Two calls in a row during the sequence must still produce a single mold.

@@ -3,9 +3,11 @@
  * turns the login bonus list into day rows under the list transform, loads the prize image and
  * stores today's day number. That number is later read by the reward coroutine, so Create has to
  * run before OpenMove. OpenMove slides the panel in. When the login answer still flags a pending
- * daily bonus, it clears that flag and starts a timed coroutine that animates today's row, plays
- * sounds and spawns the reward mold. Open hides the close button and the coroutines turn it back
- * on; CloseMove slides the panel out and deactivates it.
+ * daily bonus, it clears that flag, remembers the reward and starts a timed coroutine that
+ * animates today's row, plays sounds and spawns the reward mold. A sequence cut off by closing the
+ * panel starts over on the next OpenMove, and an opening with no reward left only shows today's
+ * check. Open hides the close button; the coroutines, or an opening with nothing to play, turn it
+ * back on. CloseMove slides the panel out and deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
 	private int pThisDayLast;
 	private int pThisDay;
 
+	/*----------Reward sequence state---------*/
+	// Set when a bonus is claimed and cleared once its mold is set up, so a sequence that was cut
+	// off by closing the panel can be played again.
+	private bool mIsRewardPending;
+	// The type and count picked when the bonus was claimed, kept for a replay.
+	private string mRewardType = string.Empty;
+	private int mRewardCnt;
+	// True while DayItemGetSet is running.
+	private bool mIsRewardPlaying;
+
 	void Start(){
 		mpDailyCheckListTransform = mpDailyCheckLIst.transform;
 	}
@@ -93,7 +105,8 @@
 	/*--------Open 명령어-Daily Check Panel Open-------*/
 	public void Open()
 	{
-		// The close button stays hidden until one of the reward coroutines re-enables it.
+		// The close button stays hidden until one of the reward coroutines re-enables it, or until
+		// ShowTodayCheck does so because there is no reward to play.
 		mpCloseBtn.SetActive(false);
 		mpMainManager.OptionClose ();
 		gameObject.SetActive (true);
@@ -104,19 +117,54 @@
 	{
 		Open ();
 		iTween.MoveTo(gameObject, iTween.Hash( "x", 0, "time", 0.4f));
-		// Clearing isDailyBonus first makes the reward sequence run once per pending bonus. While
-		// mDailyCheck is below the bonus list length, the first daily entry's type and count are
-		// passed; otherwise an empty type and zero are passed.
+		// A sequence still running from an earlier OpenMove goes on and turns the close button back
+		// on by itself. A bonus flagged in the meantime stays flagged for the next opening.
+		if (mIsRewardPlaying)
+		{
+			return;
+		}
+
+		// Clearing isDailyBonus first makes each pending bonus claimed only once. The claimed reward
+		// stays pending in this panel until its mold has been set up.
 		if (CGamePlayerMgr.GetInst().mLoginAns.result.isDailyBonus == 1)
 		{
 			CGamePlayerMgr.GetInst().mLoginAns.result.isDailyBonus = 0;
-			if(mpMainManager.mDailyCheck < CGamePlayerMgr.GetInst().mLoginAns.result.loginBonus.list.Length){
-				StartCoroutine(DayItemGetSet(CGamePlayerMgr.GetInst().mLoginAns.result.daily[0].type, CGamePlayerMgr.GetInst().mLoginAns.result.daily[0].cnt));
-			}else{
-				StartCoroutine(DayItemGetSet(string.Empty, 0));
-			}
-		}
-    }
+			KeepReward();
+		}
+
+		if (mIsRewardPending)
+		{
+			StartCoroutine(DayItemGetSet(mRewardType, mRewardCnt));
+		}
+		else
+		{
+			ShowTodayCheck();
+		}
+    }
+
+	/*--------Claimed reward, kept until its mold is shown-------*/
+	private void KeepReward()
+	{
+		// While mDailyCheck is below the bonus list length, the first daily entry's type and count
+		// are kept; otherwise an empty type and zero are kept.
+		if(mpMainManager.mDailyCheck < CGamePlayerMgr.GetInst().mLoginAns.result.loginBonus.list.Length){
+			mRewardType = CGamePlayerMgr.GetInst().mLoginAns.result.daily[0].type;
+			mRewardCnt = CGamePlayerMgr.GetInst().mLoginAns.result.daily[0].cnt;
+		}else{
+			mRewardType = string.Empty;
+			mRewardCnt = 0;
+		}
+		mIsRewardPending = true;
+	}
+
+	/*--------Opening with no reward left to play-------*/
+	private void ShowTodayCheck()
+	{
+		// The panel can be closed right away. Today's row, or the reward check mark on the last day,
+		// is shown without the sounds and the mold.
+		mpCloseBtn.SetActive(true);
+		startDayAni (pThisDay-1);
+	}
 
 	/*--------------아이템 획득 연출 이벤트-----------*/
 	IEnumerator DayItemGet(string tType)
@@ -155,6 +203,7 @@
 		// play 0.2 s apart, and the mold is set up 1.2 s after the start with today and the last
 		// day number.
 		startDayAni (pThisDay-1);
+		mIsRewardPlaying = true;
 		SoundController.Sound.DailyCheck();
 		yield return new WaitForSeconds(0.2f);
 		SoundController.Sound.DailyCheck_Mark();
@@ -162,6 +211,9 @@
 
 		CDayItemGetMold tpDayItemGetMold = Instantiate(CGamePFDataMgr.GetInst().PFDayItemGetMold);
 		tpDayItemGetMold.SetCheckItem(type, cnt, pThisDay, pThisDayLast);
+		// The reward has been presented, so later openings only show today's check.
+		mIsRewardPending = false;
+		mIsRewardPlaying = false;
 		SoundController.Sound.Click();
 		mpCloseBtn.SetActive(true);
 		yield return null;
@@ -188,6 +240,13 @@
 	public void Close()
 	{
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the panel stops its coroutines, so a running sequence ends here. A reward
+		// that is still pending is kept, and the next OpenMove starts its sequence over.
+		mIsRewardPlaying = false;
 	}
 
 	public void BtnSound()
